The text descriptions of an imaging context and of a calibrated magnification are too thin to rely on in messages. A context reports only its magnification index, so two diffraction states that differ in camera length read identically, and a missing camera name leaves a gap. A calibrated magnification without optical modes ends in stray spaces, and its image rotation and objective lens mode never appear. Both descriptions should state the optical state fully, name a missing camera as missing, and mention optional details only when they are known. The properties behind them should be documented to match.

The context describes itself as instrument mode, camera name and magnification index, and nothing else. The class also carries CameraLengthIndex, OpticalMode and ProjectorMode, and none of these reach the text. That matters because the offline calibration code switches on ProjectorMode and takes its index from either MagnificationIndex or CameraLengthIndex. When a lookup goes by camera length, the description prints a number that has no bearing on the result.

Take two TEM contexts on a camera named Default, both with OpticalMode.Diffraction and magnification index 4, one with camera length index 7 and the other with 9. Today both read "TEM Default magnification index 4", so anyone comparing them sees no difference. With the new text the first ends in "magnification index 4, camera length index 7" and the second in "magnification index 4, camera length index 9", after "TEM Default, optical mode Diffraction" and the projector mode.

I considered printing only the index that applies to the current projector mode. That would be shorter, but it would put a second copy of the lookup's choice into a description, and the two could drift apart. It would also mislead for contexts filled in by hand, where ProjectorMode may simply hold its default value. Printing both indexes with the modes beside them makes no such judgement. I label the modes as "optical mode" and "projector mode" because both are modes of the optics and their values could easily share a name; two bare words side by side would be hard to tell apart.

CameraName is an ordinary settable string, so a context can exist without one. The present text then has two spaces between the instrument mode and "magnification index", which is easy to overlook. I replace a null or empty name with "(no camera)" in the text only. The property itself keeps its value, because the calibration lookup uses it as a key and must not receive a display word.

CalibratedMagnification has the opposite flaw: it always makes room for OpticalMode and OpticalSubMode, even when they are null. The offline camera calibration builds such objects from a nominal value, a calibrated value and an index alone. With 5000, 5120 and 12 the present result is "12: 5000x (calibrated 5120x)" followed by two stray spaces. The new result stops at the closing bracket. ImageRotation and ObjectiveLensMode are never printed at all today, even when they are set, so entries that differ only there look alike.

I build that text with a StringBuilder and append each optional part only if it has a value. This needs the System.Text import, and it is easier to follow than one interpolated string with four conditionals in it. The two optical modes keep their place and their single-space separators, so an object with both modes and neither of the other details reads exactly as before. Rotation and lens mode follow after commas with a label. I leave the numbers formatted as they are: rounding them could hide a small calibration difference, and I add no unit to the rotation because nothing in these lines states one.

The property comments belong to the same work. The nullable members say nothing today about what null stands for, and the description now depends on that meaning, so each one states it. CameraLengthIndex gets a comment that sets it apart from the magnification index. None of the property types or accessors change, so code that reads or fills these objects is unaffected. Only something that compares or parses the descriptions would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the two diffraction contexts above to different texts, and a context without a camera to one containing "(no camera)". For magnifications, the three-value case should have no trailing space, the case with both modes should keep its present wording, and a case with rotation and lens mode should show both. A sub mode without an optical mode is worth one more check, since each part is appended independently. An image rotation of zero should still be printed, because zero is a known value and differs from null.

@@ -1,3 +1,4 @@
+using System.Text;
 using Rendario.Applications.Common.Omp.Interface;
 
 namespace Rendario.Applications.Common.CalibrationsAccess
@@ -23,6 +24,9 @@
 
         public int MagnificationIndex { get; set; }
 
+        /// <summary>
+        /// The index of the camera length, kept apart from the magnification index.
+        /// </summary>
         public int CameraLengthIndex { get; set; }
 
         public InstrumentMode InstrumentMode { get; set; }
@@ -61,9 +65,15 @@
             return context;
         }
 
+        /// <summary>
+        /// Describes the whole optical state. Both indexes are given, since the projector mode
+        /// decides which of them a calibration is looked up by.
+        /// </summary>
         public override string ToString()
         {
-            return $"{InstrumentMode} {CameraName} magnification index {MagnificationIndex}";
+            var camera = string.IsNullOrEmpty(CameraName) ? "(no camera)" : CameraName;
+            return $"{InstrumentMode} {camera}, optical mode {OpticalMode}, projector mode {ProjectorMode}, " +
+                   $"magnification index {MagnificationIndex}, camera length index {CameraLengthIndex}";
         }
     }
 
@@ -94,17 +104,53 @@
 
         public int Index { get; }
 
+        /// <summary>
+        /// The optical mode the magnification belongs to, or null when it is not known.
+        /// </summary>
         public OpticalMode? OpticalMode { get; }
 
+        /// <summary>
+        /// The optical sub mode the magnification belongs to, or null when it is not known.
+        /// </summary>
         public OpticalSubMode? OpticalSubMode { get; }
 
+        /// <summary>
+        /// The image rotation at this magnification, or null when it is not known.
+        /// </summary>
         public double? ImageRotation { get; }
 
+        /// <summary>
+        /// The objective lens mode the magnification belongs to, or null when it is not known.
+        /// </summary>
         public ObjectiveLensMode? ObjectiveLensMode { get; }
 
+        /// <summary>
+        /// Describes the magnification. Optional details appear only when they are known.
+        /// </summary>
         public override string ToString()
         {
-            return $"{Index}: {NominalValue}x (calibrated {CalibratedValue}x) {OpticalMode} {OpticalSubMode}";
+            var text = new StringBuilder($"{Index}: {NominalValue}x (calibrated {CalibratedValue}x)");
+            if (OpticalMode.HasValue)
+            {
+                text.Append($" {OpticalMode}");
+            }
+
+            if (OpticalSubMode.HasValue)
+            {
+                text.Append($" {OpticalSubMode}");
+            }
+
+            if (ImageRotation.HasValue)
+            {
+                text.Append($", image rotation {ImageRotation}");
+            }
+
+            if (ObjectiveLensMode.HasValue)
+            {
+                text.Append($", objective lens mode {ObjectiveLensMode}");
+            }
+
+            return text.ToString();
         }
     }
 }
